Switching fullscreen from the toggle can bounce straight back. The resolution request takes effect later, but the 0.1-second poll already compares the real screen state with the toggle. For a moment the screen still reports the old mode, so the poll takes that as an outside change and restores it. The profile then flips back and the resolution-changed event fires a second time. A request the platform ignores can also keep the toggle out of step for good. The toggle should wait for its own request to settle, and fall back to the real screen state only when the request is not honoured.

Two paths can change fullscreen state. The toggle path runs through Update: when the widget's isToggle differs from isToggleCashe, Update calls setFullscreenToggle with the widget's value. The screen path runs through CheckState, which InvokeRepeating calls every 0.1 seconds. It compares Screen.fullScreen with the widget's isToggle and, if they differ, calls setFullscreenToggle(Screen.fullScreen). setFullscreenToggle calls Screen.SetResolution with the design resolution, writes 1 or 2 into the profile, updates the cache, raises OnScreenResolutionChangedEvent and pushes the value back into the widget.

The problem is that Screen.SetResolution only makes a request. Unity applies it at the end of the frame at the earliest. On desktop platforms with window animations, Screen.fullScreen probably keeps the old value for longer than that. CheckState does not know a request is in flight. If it runs in that window, it finds Screen.fullScreen still at the old value while the widget already shows the new one, and it reads the gap as a change made from outside.

For example, take a user in fullscreen who clicks the toggle to go windowed. Update calls setFullscreenToggle(false). That requests windowed mode, writes 2 to the profile, sets the cache to false and raises the event. Suppose the next CheckState tick arrives while Screen.fullScreen is still true. The widget says false, so the current code calls setFullscreenToggle(true). That asks for fullscreen again, writes 1, raises the event a second time and flips the widget back. The click is lost, and which request wins depends on timing.

I want setFullscreenToggle to remember that it has asked for a state that has not yet appeared. I will add a private isChangePending flag and the real time of the request, pendingSince. When the request is made, the flag is set only if Screen.fullScreen does not already match the target. If the screen is already in that mode, nothing is pending and CheckState behaves as before.

CheckState then handles the pending case first. If Screen.fullScreen now equals isToggleCashe, the request has landed and the flag is cleared. If it still differs and less than PENDING_TIMEOUT (one second) has passed since pendingSince, CheckState returns and leaves everything alone. Once the timeout passes, the flag is cleared and the normal comparison runs, so the real screen state wins. That is the right result when the platform refuses or ignores the request. The toggle and profile then show what the screen actually does, instead of a wish that never came true.

The timing uses Time.realtimeSinceStartup, not Time.time. The point is to measure how long the platform takes, and that should not stretch or shrink with timeScale. InvokeRepeating itself runs on scaled time, so CheckState probably does not run at all while timeScale is zero. That is how it behaves already, and this task does not need to change it.

I also change what CheckState compares Screen.fullScreen against: isToggleCashe instead of the widget's isToggle. The cache is the last state that was actually applied. The widget may hold a click that Update has not processed yet. Comparing with the widget means a poll that lands between the click and the next Update can overwrite the user's choice with the screen state. Comparing with the cache leaves a fresh click to Update, and CheckState only reacts when the screen differs from what was last applied. When nothing is pending and no click is waiting, the cache and the widget hold the same value, so in steady state the behaviour is the same.

Is there a loop after the timeout? When the platform refuses, CheckState calls setFullscreenToggle(Screen.fullScreen). That requests the mode the screen is already in, so isChangePending comes out false and the next tick sees the screen and cache agree. The function no longer bounces between two requests. External changes, such as the player pressing the system fullscreen shortcut, still go through setFullscreenToggle. They still enforce the design resolution, write the profile and raise the event exactly once, as they do today.

While I am in setFullscreenToggle, I will merge the two branches, which differ only in the fullscreen flag and the profile value. They become one sequence that passes newToggle to Screen.SetResolution and writes 1 or 2 to the profile. The order stays the same: resolution request, profile, cache, event. Writing the pending bookkeeping once is clearer than copying it into both branches. The stored values 1 and 2 do not change, and neither does the reading of 0 as fullscreen in Start. Start still calls setFullscreenToggle before starting the poll, so the first request gets the same protection. The public signature stays the same, so the scene setup that adds the component and assigns toggle keeps working.

I also rewrite the header comment so it describes the wait for a pending request and the fallback to the real state. Otherwise it would still say each path simply calls setFullscreenToggle. The comment above setToggle still holds: pushing the cached value into the widget is still what keeps Update from firing again.

A test should pin down three cases. First, after a request, CheckState ticks that see the old Screen.fullScreen within one second change nothing: no profile write, no extra event, no widget flip. Second, once Screen.fullScreen matches, the flag clears. Third, if the screen never changes, the first tick after one second makes the toggle, cache and profile match the real state, with one event and no further requests.

@@ -5,6 +5,9 @@
  * Update, and from the actual screen state, through CheckState, which is polled every 0.1 seconds.
  * Both lead to setFullscreenToggle, which applies the design resolution, writes the profile,
  * raises the resolution-changed event and updates the toggle.
+ * The platform applies a resolution request some time later, so after a request CheckState waits
+ * until the screen reports the requested state. If that does not happen within PENDING_TIMEOUT
+ * seconds, the actual screen state is taken over instead.
  */
 using UnityEngine;
 using Profile;
@@ -18,6 +21,19 @@
 	/// by the user.
 	/// </summary>
 	private bool isToggleCashe;
+	/// <summary>
+	/// Set while a state requested through Screen.SetResolution has not yet shown up in
+	/// Screen.fullScreen; CheckState leaves the toggle alone during that time.
+	/// </summary>
+	private bool isChangePending;
+	/// <summary>
+	/// Real time at which the pending request was made.
+	/// </summary>
+	private float pendingSince;
+	/// <summary>
+	/// Seconds to wait for a requested change before the actual screen state is taken as final.
+	/// </summary>
+	private const float PENDING_TIMEOUT = 1.0f;
 	
 
 
@@ -52,20 +68,14 @@
 			return;
 		}
 
-		if(!newToggle)
-		{
-			Screen.SetResolution((int)UIConsts.DESIGN_RESOLUTION.x, (int)UIConsts.DESIGN_RESOLUTION.y, false);
-			ProfileManager.Instance.currentProfile().Fullscreen = 2;
-			isToggleCashe = false;
-			GameManager.Instance.EventManager.CallOnScreenResolutionChangedEvent(new EventData("OnScreenResolutionChangedEvent"));
-		}
-		else
-		{
-			Screen.SetResolution((int)UIConsts.DESIGN_RESOLUTION.x, (int)UIConsts.DESIGN_RESOLUTION.y, true);
-			ProfileManager.Instance.currentProfile().Fullscreen = 1;
-			isToggleCashe = true;
-			GameManager.Instance.EventManager.CallOnScreenResolutionChangedEvent(new EventData("OnScreenResolutionChangedEvent"));
-		}
+		int profileValue = newToggle ? 1 : 2;
+		Screen.SetResolution((int)UIConsts.DESIGN_RESOLUTION.x, (int)UIConsts.DESIGN_RESOLUTION.y, newToggle);
+		ProfileManager.Instance.currentProfile().Fullscreen = profileValue;
+		isToggleCashe = newToggle;
+		// The request is applied later, so Screen.fullScreen may keep its old value for a while.
+		isChangePending = (Screen.fullScreen != newToggle);
+		pendingSince = Time.realtimeSinceStartup;
+		GameManager.Instance.EventManager.CallOnScreenResolutionChangedEvent(new EventData("OnScreenResolutionChangedEvent"));
 		// Setting the widget to the cached value stops Update from seeing a mismatch and calling
 		// this method again.
 		toggle.GetComponent<toggle_modGUI>().setToggle(isToggleCashe);
@@ -91,7 +101,26 @@
 
 	void CheckState()
 	{
-		if(Screen.fullScreen != toggle.GetComponent<toggle_modGUI>().isToggle)
+		if (isChangePending)
+		{
+			if (Screen.fullScreen == isToggleCashe)
+			{
+				isChangePending = false;
+			}
+			else if (Time.realtimeSinceStartup - pendingSince < PENDING_TIMEOUT)
+			{
+				return;
+			}
+			else
+			{
+				// The request was not honoured in time; the actual screen state wins below.
+				isChangePending = false;
+			}
+		}
+
+		// Compare with the last applied state, not the widget: a click not yet handled by Update
+		// must not be overwritten here.
+		if(Screen.fullScreen != isToggleCashe)
 		{
 			setFullscreenToggle(Screen.fullScreen);
 		}
